When a confirmation has no price, the price part of the sentence has null text, so the user gets a gap where the price belongs. Let the calling code supply optional wording for that case, in the normal body style rather than bold. Without such wording, nothing should change.

The `PriceKey` case passes `Price?.FormattedValue` straight to `StyledTextFactory.Create` with `LabelStyle.FormattedTextBodyQuantityBold`. If `Price` is null, or its `FormattedValue` is null, a styled piece with null text is still added and the method returns true. The surrounding sentence therefore probably renders with nothing where the price should be. An order without a fixed price is a plausible way to get there, and the class offers no way to say so in words.

I want an optional string property, `MissingPriceText`, next to `Price`, because `Price` is already assigned from outside and the caller knows why the price is absent. Looking up a fixed key through the localization provider would also work, but it would depend on a new resource entry and force one wording on every confirmation. Returning false for a missing price is worse: it would treat a known placeholder as an unknown one. The supplied text uses `DefaultLabelStyle`, since bold marks actual trade values and this wording is not one.

With `Price` null and `MissingPriceText` set to "market price", the present code has no such setting and adds a bold piece with null text; the new code adds "market price" in the default style. With a `Price` whose `FormattedValue` is "1.2345", both add "1.2345" in bold, whether or not the wording is set. If the wording is left null, a missing price still produces the bold piece with null text, so existing callers see no difference. An empty formatted value is not null and is passed on as it is.

The comment on `Price` has to mention the new behaviour. Code that holds the service through its interface probably needs the property declared there too before it can set it, which still has to be checked. Tests should pin down the text and style for a present price, a missing price with wording, and a missing price without wording, plus a non-null `Price` with a null `FormattedValue`. Each case should add exactly one piece and return true.

@@ -33,9 +33,16 @@
     }
 
     /// <summary>
-    /// Assigned from outside; when it is null, the price piece gets null text.
+    /// Assigned from outside; when it or its formatted value is null, the price piece shows
+    /// <see cref="MissingPriceText"/> instead.
     /// </summary>
     public IFormattedDecimal Price { get; set; }
+
+    /// <summary>
+    /// Optional, already localized wording for a confirmation without a price. It is null by
+    /// default, and then a missing price gives a piece with null text.
+    /// </summary>
+    public string MissingPriceText { get; set; }
 
     /// <summary>
     /// A new list is returned on each read, so no shared instance can be changed.
@@ -67,7 +74,15 @@
                 styledTexts.Add(StyledTextFactory.Create(param.Market.Name, LabelStyle.FormattedTextBodyQuantityBold));
                 return true;
             case PriceKey:
-                styledTexts.Add(StyledTextFactory.Create(Price?.FormattedValue, LabelStyle.FormattedTextBodyQuantityBold));
+                var priceText = Price?.FormattedValue;
+                // The replacement wording is not a trade value, so it is not shown in bold.
+                if (priceText == null && MissingPriceText != null)
+                {
+                    styledTexts.Add(StyledTextFactory.Create(MissingPriceText, DefaultLabelStyle));
+                    return true;
+                }
+
+                styledTexts.Add(StyledTextFactory.Create(priceText, LabelStyle.FormattedTextBodyQuantityBold));
                 return true;
             // An unknown key returns false and adds nothing to the list.
             default:
